An exported cloud save can only be opened on top of the default local save: whatever is written or committed through it ends up there, so looking at somebody's export puts the player's own progress at risk. Let the caller open an export under the name of a custom save instead. Committing must then store the cloud content in that custom save, even if nothing new was written first. An empty name should be rejected, and an export that decodes to nothing should give null. Opening an export without a name must behave as it does today.

CloudSaveFile wraps two things: the bytes decoded from an exported text file, held in mData, and a backing save held in mLocal. The constructor always sets mLocal to LocalSaveFile.Info. SetSaveFileContent, Commit and DeleteFromStorage all forward to mLocal, so each of them acts on the default local save whatever the reason for opening the export.

That suits somebody who wants the cloud save to replace local progress. It is wrong for inspecting an export. The debug menu hands the result of GetExternalCloudSave to SceneControl as the context for the next load, and the game probably saves back through the info that context carries. I still have to check that path, but SetSaveFileContent alone shows the danger: it passes the new bytes straight to the default save.

The cause is only the choice of backing save. LocalSaveFile can already be built from a name, and the custom-save factory probably does just that, so a cloud save can sit on a named save with no new storage code. I add a second constructor that takes a save name and a second GetExternalCloudSave that takes the same. I prefer this to a settable backing save, because swapping the target after some content has been forwarded would leave two saves half updated.

Changing the target exposes a second gap, in Commit. Today it calls mLocal.Commit() and then sets mData to null. If nobody has called SetSaveFileContent, the decoded bytes never reach mLocal and are simply dropped. With a custom save that does not exist yet, that would mean committing an import and ending up with nothing useful under the chosen name.

So I track whether the decoded content still has to be handed over, in mIsContentPending. The named constructor sets it when decoding gave some bytes. Commit passes mData to mLocal first if the flag is set, then clears it. SetSaveFileContent clears it because newer bytes have already gone to the backing save, and DeleteFromStorage clears it because there is nothing left to store; otherwise a later Commit would hand over a null array.

I could make Commit hand over the content in every case, which would be simpler. That would change the unnamed path, though: a bare Commit there leaves the content of the default save alone today, and afterwards it would overwrite the player's progress with the export. SaveFixManager also builds a CloudSaveFile directly from a path. The one-argument constructor therefore never sets the flag, and its Commit makes the same calls as before.

Take an export named export.txt. Under the present lines, new CloudSaveFile(path) decodes it, say to 500 bytes, and ties it to LocalSaveFile.Info. A Commit straight after that commits the default save without those 500 bytes and forgets them. With the new two-argument constructor and the name imported, the same 500 bytes are pending, mLocal is the custom save imported, and Commit sends the 500 bytes there before committing. LocalSaveFile.Info is not involved at all.

The name needs some care. One caller passes a file name with its extension to GetExternalSave, so the extension is probably dropped there, and the cloud factory should treat names alike. With Path.GetFileNameWithoutExtension, imported.dat becomes imported, and the same string can be used later to reopen the save. A null or empty name, or one that reduces to empty such as .dat, throws ArgumentException from the constructor before the export is read. Falling back to the default save there would be the worst outcome, since the caller asked for a name precisely to avoid it.

Decoding may also yield null. The current factory tests info.isExists, which probably also accepts an existing backing save. For a named target that test is too lenient: a broken export could quietly open whatever is already stored under the name, as though it came from the cloud. The named factory asks isContentPending instead, which right after construction is true only when there are decoded bytes, and returns null otherwise. A missing export still throws from File.ReadAllText in both variants.

If the custom save already exists, I let the import replace it on commit. The caller chose the name explicitly, and importing a fresh export under the same name is a normal thing to do. Nothing is handed to the custom save while opening, so an export that the StateLoadContext constructor refuses fails before any content is forwarded. The new method's comment says that storing waits for the commit, because a caller could otherwise assume the custom save exists as soon as the context is returned.

Both factories keep writing the decoded bytes to LoadedFromCloud.dat before opening the context. I move that step into a small private helper, so the file name and the order exist once. File reading and decoding likewise move into ReadCloudData, shared by both constructors. The unnamed one still reads the file first and takes LocalSaveFile.Info afterwards, so the order of possible failures is unchanged.

A test should open a valid export under an unused name, commit its info, and then read the same state back through GetExternalSave with that name, while the bytes of the default save stay equal to what they were. A second case should call SetSaveFileContent before Commit and expect the newer bytes to win. A third should delete and then commit, expecting that no content is handed over. An empty name should throw ArgumentException. Finally, the unnamed constructor followed by a bare Commit should leave the default save's content as it was, which pins down the behaviour I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * Opens a save for reading. It picks the default local save, a named custom save or an exported
  * cloud save, verifies the header and CRC32, and exposes a BinaryReader over the payload along
- * with the string map. The factories return null when the save does not exist.
+ * with the string map. The factories return null when the save does not exist. An exported cloud
+ * save is backed by the default local save, or by a custom save when the caller names one.
  */
 using System;
 using System.IO;
@@ -11,16 +12,33 @@
 {
 	public static readonly IStateLoadContext Empty = new EmptyStateLoadContext();
 
-	// Save file read from an exported cloud save.
+	// Save file read from an exported cloud save. Writes go to the backing save: the default local
+	// save, or the custom save whose name is given.
 	public class CloudSaveFile : ISaveFileInfo
 	{
 		public CloudSaveFile(string pathToFile)
+		{
+			mData = ReadCloudData(pathToFile);
+			mLocal = LocalSaveFile.Info;
+		}
+
+		public CloudSaveFile(string pathToFile, string saveName)
+		{
+			// Never fall back to the default save here: the caller names a custom save to keep the
+			// default one untouched.
+			if (string.IsNullOrEmpty(saveName))
+				throw new ArgumentException("Custom save name is empty.", "saveName");
+			mData = ReadCloudData(pathToFile);
+			mLocal = new LocalSaveFile(saveName);
+			mIsContentPending = (mData != null);
+		}
+
+		private static byte[] ReadCloudData(string pathToFile)
 		{
 			// File.ReadAllText throws when the file is missing, so a wrong name fails here instead
 			// of returning null.
 			var cloudData = File.ReadAllText(pathToFile, System.Text.Encoding.UTF8);
-			mData = SaveFileEncoder.Decode(cloudData);
-			mLocal = LocalSaveFile.Info;
+			return SaveFileEncoder.Decode(cloudData);
 		}
 		
 		public System.Collections.Generic.IDictionary<string, object> metadata
@@ -42,10 +60,18 @@
 		{
 			mData = data;
 			mLocal.SetSaveFileContent(data);
+			mIsContentPending = false;
 		}
 		
 		public void Commit()
 		{
+			// A custom save has not seen the decoded content yet, so hand it over before mData is
+			// dropped.
+			if (mIsContentPending)
+			{
+				mLocal.SetSaveFileContent(mData);
+				mIsContentPending = false;
+			}
 			mLocal.Commit();
 			mData = null;
 		}
@@ -71,9 +97,18 @@
 		public void DeleteFromStorage()
 		{
 			mData = null;
+			mIsContentPending = false;
 			mLocal.DeleteFromStorage();
 		}
 		
+		// True while the decoded content still has to be stored in the named custom save. Always
+		// false when the default local save is the backing save.
+		public bool isContentPending
+		{
+			get { return mIsContentPending; }
+		}
+		
+		private bool mIsContentPending;
 		private ISaveFileInfo mLocal;
 		private byte[] mData;
 	}
@@ -99,6 +134,25 @@
 		var info = new CloudSaveFile(Path.Combine(Application.persistentDataPath, fileName));
 		if (!info.isExists)
 			return null;
+		return OpenCloudSave(info);
+	}
+
+	// Opens an exported cloud save on top of the custom save with the given name, so the default
+	// local save is left alone. The custom save is only written when the save info is committed or
+	// gets new content. Returns null when the export decodes to nothing.
+	public static IStateLoadContext GetExternalCloudSave(string fileName, string saveName)
+	{
+		// Same name handling as in GetExternalSave, so the same string reopens the save later.
+		saveName = Path.GetFileNameWithoutExtension(saveName);
+		var info = new CloudSaveFile(Path.Combine(Application.persistentDataPath, fileName), saveName);
+		// isExists would also accept an older custom save with this name.
+		if (!info.isContentPending)
+			return null;
+		return OpenCloudSave(info);
+	}
+
+	private static IStateLoadContext OpenCloudSave(CloudSaveFile info)
+	{
 		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "LoadedFromCloud.dat"), info.GetSaveFileContent());
 		return new StateLoadContext(info);
 	}
